The camera settings panel in the inspector lets users tune zoom, WASD movement and pan, but it keeps no record of what the values were when it was opened. Anyone who experiments with a slider and dislikes the result has to remember three percentages and set them again by hand.

Please offer a way, inside the panel, to go back to the values it was opened with, and show there which values those are. Settings nobody touched should stay exactly as they are, and the status line should say what happened. The hint text may move down to make room.

ShowCameraSettingsPanel refreshes its texts, activates the panel and reports that zoom, WASD movement and pan can be set separately. Nothing in that sequence stores the three values. Once a user has changed one of them, the number it had before is gone from the interface, and the only way back is to remember it.

That matters because these are settings people find by feel. Each slider is a whole-number percent, and the move speed one runs from 10 to 800, so a short drag can jump a long way. The screenshot panel builds its own zoom and move sliders through the same creation methods, and its zoom callback goes straight to SetZoomMultiplierPercent. The camera panel's sliders probably apply at once in the same manner, so there is no moment at which a user could decline a value.

What I want is a single button in the panel that returns to the state at opening. The most natural point to record that state is in ShowCameraSettingsPanel, just before SetActive(true). I guard it with activeSelf, so that a repeated call while the panel is already open does not overwrite the remembered values with half-finished ones. Closing and reopening the panel then means accepting what is set, and the next opening starts a fresh record.

The other obvious design is a button that goes to factory defaults. I decide against it because nothing in these lines says what the defaults are, and a guessed constant would be a second, possibly wrong, source for them. It would also answer a different question: a user with a carefully chosen movement speed who spoils it by accident wants that speed back, not a generic one. A full undo list per slider would be far more machinery than three integers need.

The record is kept as whole percents, not as raw multipliers. The sliders work in whole percents, and the setters are called with an int, so a percent is what I can hand back without converting anything twice. To be sure that the record and the sliders agree on rounding and limits, I move the three clamped conversions out of the slider methods into CurrentCameraZoomPercent, CurrentCameraMoveSpeedPercent and CurrentCameraPanSpeedPercent. The expressions are the same ones, with 1 to 100 for zoom and pan and 10 to 800 for movement, so every slider still starts at the value it starts at now, including the ones in the screenshot panel.

Take an opening state with a zoom multiplier of 0.25, a move multiplier of 1.5 and a pan multiplier of 0.08. Today the panel opens, the user drags movement to 430, and the 150 that was there is nowhere to be found. With the new lines the opening records 25, 150 and 8, and the button reads "Zurück auf Zoom 25% · WASD 150% · Pan 8%". Clicking it finds that only movement differs, calls SetCameraMoveSpeedPercent(150), and reports "Kamerawerte zurückgesetzt: Zoom 25%, WASD 150%, Pan 8%" in substance, using the same separators as the caption.

Restoring only what differs is deliberate. Suppose the zoom multiplier is 0.375, perhaps from a stored setting. That is 37.5 percent, which Mathf.RoundToInt takes to 38. If the restore always called all three setters, a user who only touched the pan slider would find the zoom nudged to 0.38. Comparing percents first leaves an untouched multiplier alone. If the user did move the zoom, going back gives 38 percent, so the fraction is lost; I accept that, since the slider cannot show the fraction either.

A multiplier outside its slider's range behaves in a similar way. A move multiplier of 0.05 would be 5 percent, which is clamped to 10 for both the record and the slider's start. As long as nobody changes it, the comparison sees 10 against 10 and does nothing. After a change, the restore goes to 10, the lowest value the slider allows.

When nothing has changed, the button should not be silent, because a click without any reaction looks broken. It reports "Kamerawerte sind seit dem Öffnen unverändert." and returns before any setter runs. I prefer this to greying the button out. The values can be changed from more than one place, the screenshot panel among them, and keeping an enabled state correct would mean hooking into every one of those paths for little gain.

That second route has one consequence worth knowing. If a value is changed in the screenshot panel while the camera panel stays open, the button takes that change back as well. This follows from the promise on the caption, which names the values it goes to, so I think it is right and not surprising.

For the layout, the hint currently begins at 248. I move it to 280 with its width and height of 44 kept, and give the button the strip from 244 to 270 with the full inner width. The hint therefore ends at 324. The caption has to carry three numbers at font size 10, and its longest form has two values of 100% and one of 800%; whether that fits on one line at the usual dock width still has to be checked in the running interface.

The record is also taken once while the panel is being built, right after the button's text is found. Without that, the three integers would be zero until the first opening, and a click reached by any other route would ask for zero percent. It also means the caption is never empty. The text is looked up with inactive children included, as the panel and its contents are hidden again immediately afterwards.

I rely on the setters to bring the value texts and slider positions up to date, as they are probably what the typed fields go through too. That is the one assumption to confirm by hand: after a restore, the handle and the percentage next to it must both show the old value. The status line is written last, so that any message a setter might write does not cover the summary.

A test should open the panel at 25, 150 and 8, change movement to 430, restore, and expect a move multiplier of 1.5 with the other two untouched. It should also cover a restore with no changes, a zoom of 0.375 that survives a pan-only restore, and a second opening that replaces the recorded values. Calling ShowCameraSettingsPanel again while the panel is open must leave the first record in place.

@@ -338,7 +338,15 @@
             Text hint = StudioUIFactory.CreateText("CameraSettingsOnlyHint", panel, "Rechtsklick: Blick · Mittelklick halten: Pan · F: Quick-Pick auf Bauteil. Zeit/Wetter/Look bleiben im Inspector.", 9, StudioPalette.MutedText, TextAnchor.UpperLeft);
             hint.horizontalOverflow = HorizontalWrapMode.Wrap;
             hint.verticalOverflow = VerticalWrapMode.Truncate;
-            StudioUIFactory.SetTopLeft(hint.rectTransform, 12, 248, RightDockWidth - 24f, 44);
+            StudioUIFactory.SetTopLeft(hint.rectTransform, 12, 280, RightDockWidth - 24f, 44);
+
+            // The reset button sits above the hint, from 244 to 270. Its caption names the values
+            // it goes back to, so it is rewritten each time those values are remembered.
+            Button resetCamera = StudioUIFactory.CreateButton("CameraSettingsReset", panel, string.Empty, 10, StudioPalette.Button, StudioPalette.Text);
+            StudioUIFactory.SetTopLeft(resetCamera.GetComponent<RectTransform>(), 12, 244, RightDockWidth - 24f, 26);
+            _cameraEntryResetText = resetCamera.GetComponentInChildren<Text>(true);
+            resetCamera.onClick.AddListener(RestoreCameraEntryValues);
+            RememberCameraEntryValues();
 
             // The panel is built fully and then hidden. ShowCameraSettingsPanel is the path that
             // opens it.
@@ -348,7 +356,8 @@
         /// <summary>
         /// Does nothing if the panel was never built. Otherwise it refreshes the zoom, move, pan
         /// and move-settings texts before activation, so the panel opens showing the current values
-        /// rather than whatever it showed when it was last closed.
+        /// rather than whatever it showed when it was last closed. Opening also remembers the zoom,
+        /// move and pan values, so the panel's reset button can go back to them.
         /// </summary>
         private void ShowCameraSettingsPanel()
         {
@@ -361,8 +370,81 @@
             RefreshCameraMoveSpeedText();
             RefreshCameraPanSpeedText();
             RefreshMoveSettingsText();
+            // A repeated call while the panel is open must not replace the values it was opened
+            // with.
+            if (!_cameraSettingsPanel.activeSelf)
+            {
+                RememberCameraEntryValues();
+            }
+
             _cameraSettingsPanel.SetActive(true);
             SetStatus("Kamerasteuerung geöffnet: Zoom, WASD-Bewegung und Pan getrennt einstellbar.");
+        }
+
+        // Zoom, move and pan in whole percents, as they stood when the camera panel was opened.
+        private int _cameraEntryZoomPercent;
+        private int _cameraEntryMoveSpeedPercent;
+        private int _cameraEntryPanSpeedPercent;
+
+        // Caption of the camera panel's reset button.
+        private Text _cameraEntryResetText;
+
+        /// <summary>
+        /// Records the current camera values as the ones the reset button returns to, and names
+        /// them in its caption.
+        /// </summary>
+        private void RememberCameraEntryValues()
+        {
+            _cameraEntryZoomPercent = CurrentCameraZoomPercent();
+            _cameraEntryMoveSpeedPercent = CurrentCameraMoveSpeedPercent();
+            _cameraEntryPanSpeedPercent = CurrentCameraPanSpeedPercent();
+            if (_cameraEntryResetText != null)
+            {
+                _cameraEntryResetText.text = "Zurück auf " + DescribeCameraEntryValues();
+            }
+        }
+
+        private string DescribeCameraEntryValues()
+        {
+            return "Zoom " + _cameraEntryZoomPercent + "% · WASD " + _cameraEntryMoveSpeedPercent + "% · Pan " + _cameraEntryPanSpeedPercent + "%";
+        }
+
+        /// <summary>
+        /// Returns zoom, move and pan to the remembered values. Only values whose percent differs
+        /// are written, so an untouched multiplier is not rounded to a whole percent.
+        /// </summary>
+        private void RestoreCameraEntryValues()
+        {
+            bool zoomChanged = CurrentCameraZoomPercent() != _cameraEntryZoomPercent;
+            bool moveSpeedChanged = CurrentCameraMoveSpeedPercent() != _cameraEntryMoveSpeedPercent;
+            bool panSpeedChanged = CurrentCameraPanSpeedPercent() != _cameraEntryPanSpeedPercent;
+            if (!zoomChanged && !moveSpeedChanged && !panSpeedChanged)
+            {
+                SetStatus("Kamerawerte sind seit dem Öffnen unverändert.");
+                return;
+            }
+
+            if (zoomChanged) SetZoomMultiplierPercent(_cameraEntryZoomPercent);
+            if (moveSpeedChanged) SetCameraMoveSpeedPercent(_cameraEntryMoveSpeedPercent);
+            if (panSpeedChanged) SetCameraPanSpeedPercent(_cameraEntryPanSpeedPercent);
+            SetStatus("Kamerawerte zurückgesetzt: " + DescribeCameraEntryValues() + ".");
+        }
+
+        // The sliders and the remembered values share these conversions, so both use the same
+        // rounding and limits.
+        private int CurrentCameraZoomPercent()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(_cameraZoomMultiplier * 100f), 1, 100);
+        }
+
+        private int CurrentCameraMoveSpeedPercent()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(_cameraMoveSpeedMultiplier * 100f), 10, 800);
+        }
+
+        private int CurrentCameraPanSpeedPercent()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(_cameraPanSpeedMultiplier * 100f), 1, 100);
         }
 
         /// <summary>
@@ -418,7 +500,7 @@
             slider.minValue = 1f;
             slider.maxValue = 100f;
             slider.wholeNumbers = true;
-            slider.value = Mathf.Clamp(Mathf.RoundToInt(_cameraZoomMultiplier * 100f), 1, 100);
+            slider.value = CurrentCameraZoomPercent();
             slider.direction = Slider.Direction.LeftToRight;
             BuildSimpleSliderVisuals(sliderObject, width, height, StudioPalette.AccentSoft, StudioPalette.Accent, new Vector2(10f, Mathf.Max(14f, height + 4f)));
             slider.fillRect = sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();
@@ -451,7 +533,7 @@
             slider.minValue = 10f;
             slider.maxValue = 800f;
             slider.wholeNumbers = true;
-            slider.value = Mathf.Clamp(Mathf.RoundToInt(_cameraMoveSpeedMultiplier * 100f), 10, 800);
+            slider.value = CurrentCameraMoveSpeedPercent();
             slider.direction = Slider.Direction.LeftToRight;
             BuildSimpleSliderVisuals(sliderObject, width, height, StudioPalette.AccentSoft, StudioPalette.Accent, new Vector2(10f, Mathf.Max(14f, height + 4f)));
             slider.fillRect = sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();
@@ -484,7 +566,7 @@
             slider.minValue = 1f;
             slider.maxValue = 100f;
             slider.wholeNumbers = true;
-            slider.value = Mathf.Clamp(Mathf.RoundToInt(_cameraPanSpeedMultiplier * 100f), 1, 100);
+            slider.value = CurrentCameraPanSpeedPercent();
             slider.direction = Slider.Direction.LeftToRight;
             BuildSimpleSliderVisuals(sliderObject, width, height, StudioPalette.AccentSoft, StudioPalette.Accent, new Vector2(10f, Mathf.Max(14f, height + 4f)));
             slider.fillRect = sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();
